Some user mappings of a federated server cannot be reached from the browser. A mapping that has options but no remote authorization id never appears in the server's list, and its property view is empty. The list also comes up without its server when it is built from an already parsed location. When the location names the server in its second extra part, opening a row leads to a mapping on a different server. Every mapping that has any option should be listed once, with a blank remote id where none is set, and should open under the server it was listed for.

The list of user mappings for a server reads SYSCAT.USEROPTIONS, which holds one row per option and not one row per mapping. The present query keeps only rows where OPTION is REMOTE_AUTHID and treats what is left as the set of mappings. That works only while every mapping carries that option. DB2 lets a mapping be created with a remote password or another option alone, in which case the local id is used at the data source, so the assumption does not hold.

The property query has the same flaw. It filters on OPTION = 'REMOTE_AUTHID' together with the id and the server, so for a mapping without that option it returns nothing at all. The view then cannot show even the local id and the server, although the catalog holds rows for both.

Take server SRV1 with three catalog rows: BOB with REMOTE_AUTHID set to rbob, BOB with REMOTE_PASSWORD, and ANN with REMOTE_PASSWORD only. Today the list query gives one row, BOB with rbob, and ANN is missing. The property query for ANN and SRV1 gives zero rows. What I want is ANN with a null SETTING and BOB with rbob in the list, and one row of ANN, SRV1 and null in the property view.

The cause is that the filter does two jobs: it chooses which mappings exist and which value to display. I separate them. The WHERE clause keeps only the server, plus the id in the property query, and the remote id is picked by MAX over a CASE that yields SETTING only for the REMOTE_AUTHID row. Grouping by AUTHID in the list, and by AUTHID and SERVERNAME in the property view, brings the option rows of one mapping down to a single row.

Simply dropping the OPTION filter is not enough. With SELECT DISTINCT on AUTHID and SETTING, BOB would then appear twice, once for each option value, and the remote id column would show settings that are not remote ids. A left outer join from the distinct mappings to their REMOTE_AUTHID rows would also be correct, but it reads the same view twice to say what one grouping says. An option occurs at most once for a given id and server, so MAX never has to choose between two real values; it only discards the nulls from the other options.

The GROUP BY in the property query matters for one more case. An aggregate without grouping always returns one row, so a mapping that has been dropped in the meantime would show as a row of blanks. With the grouping, an id and server that have no catalog rows still give an empty result, which is the right answer for something that does not exist.

I keep the column name SETTING through an alias in both queries, because captions are applied by column name and other code may read the value the same way. I know that DBUserMapping builds a UserMappingPropertyTrl from a mapping's location. For a mapping with a remote id it receives the same columns and values as before. For one without, it now receives a row whose SETTING is null where it used to receive no row, so how it reads that null still has to be checked.

I leave the missing remote id as null and do not substitute the local id. Showing ANN in the remote column would suggest that somebody set that value, and a reader could not tell it from a mapping that really names ANN. A blank cell states what the catalog says.

The second way to lose mappings is the constructor that takes a TrlParser. It sets the query and the image index and nothing more, while the query contains a placeholder for SERVERNAME. A list built that way has no server to ask for, and it also has no name, no grid callback and no step that turns a row into a node. I make that overload the one that does all the setup and let the two-argument constructor chain to it with a freshly parsed location. ServerTrl uses the two-argument form with its location plus "/USERMAPPING", and that call keeps its meaning.

Chaining seems better to me than copying the missing assignments into the short overload. The two bodies can differ as they do precisely because each has its own. It does mean that the parser argument, which is ignored today, is now read, so a caller has to pass a real one; that is a fair reading of a parameter with that type. Callers of that overload probably pass the parser they have just made from the same location.

While moving the parameters I also bring them into line with the statement. The present code passes the server name three times, though the list query has one question mark. The new query still has one, so it gets one value. The choice of that value does not change: the second entry of Extra when there are more than one, and DatabaseObject otherwise.

That choice exposes the third problem. The query may use Extra[1], but CreateUserMappingTrl always stores DatabaseObject as the child's server. Suppose a location has database object SRV1 and extra parts X and SRV2. The query asks for SRV2 and lists its mappings, yet a row opened from it becomes a mapping with SRV1 as its first extra part. Its property query then looks for that id on SRV1 and finds nothing or, worse, finds a different mapping with the same id.

To keep the two from disagreeing I put the choice into one small private method, GetServerName, and use it both for the query parameter and for the child location. In CreateUserMappingTrl I read the server before any part of the parser is overwritten, since both Extra and DatabaseObject are replaced afterwards. With the example location the child now carries SRV2. With the ordinary location, where there is at most one extra part, the result is still the database object, so SRV1 gives SRV1 as it does today.

A test should pin down the catalog shapes first: a mapping with only a remote id, one with a remote id and another option, and one with only another option should each give exactly one row in the list, ordered by AUTHID, and one row in the property view. An unknown id should give none. It should also build the list through both constructors for the same location and compare name, parameters and the node opened from a row. Last, it should check the child's server for a location with one extra part and for one with two.

@@ -79,10 +79,19 @@
 	internal sealed class UserMappingPropertyTrl : DB2BaseSqlTrl, ITrlHelpTopic
 	{
         /// <summary>
-        /// The OPTION filter keeps only the REMOTE_AUTHID row, so the property view shows the local
-        /// id, the server and the remote id mapped to them.
+        /// The property view shows the local id, the server and the remote id mapped to them. The
+        /// catalog has one row per option and REMOTE_AUTHID need not be among them, so the rows are
+        /// grouped into one per mapping, and SETTING is null when no remote id is set. The grouping
+        /// also keeps the result empty for a mapping that does not exist.
         /// </summary>
-        const string StrUserMappingProperty = "\r\nSELECT DISTINCT AUTHID, SERVERNAME, SETTING\r\nFROM SYSCAT.USEROPTIONS\r\nWHERE OPTION = 'REMOTE_AUTHID'\r\nAND AUTHID = ?  \r\nAND SERVERNAME = ?\t\t\t\r\nFOR FETCH ONLY WITH UR";
+        const string StrUserMappingProperty = @"
+SELECT AUTHID, SERVERNAME,
+    MAX(CASE WHEN OPTION = 'REMOTE_AUTHID' THEN SETTING END) AS SETTING
+FROM SYSCAT.USEROPTIONS
+WHERE AUTHID = ?
+    AND SERVERNAME = ?
+GROUP BY AUTHID, SERVERNAME
+FOR FETCH ONLY WITH UR";
 
 		static Sql _sqlUserMappingProperty;
 
@@ -213,17 +222,24 @@
 	}
 
 	/// <summary>
-	/// Lists the user mappings defined for one server, one row per authorization id with its remote
-	/// id, and opens a UserMappingTrl for the chosen row.
+	/// Lists the user mappings defined for one server and opens a UserMappingTrl for the chosen
+	/// row. There is one row per authorization id, with its remote id, which is blank for a mapping
+	/// that sets other options only.
 	/// </summary>
 	internal sealed class UserServerMappingListTrl : ShowListTrl, ITrlType, ITrlShowExtended, ITrlShow, ITrlHelpTopic, ITrlImages
 	{
 		static Sql sqlUserMapping;
 		readonly int imageIndex;
 
+		// The remote id is picked out of the grouped option rows and is not used as a filter, so
+		// a mapping without REMOTE_AUTHID is still listed, with SETTING null.
 		private static string strUserMapping =
-			"SELECT DISTINCT AUTHID, SETTING " +
-			"FROM SYSCAT.USEROPTIONS WHERE OPTION = 'REMOTE_AUTHID' AND SERVERNAME = ? ORDER BY AUTHID " +
+			"SELECT AUTHID, " +
+			"MAX(CASE WHEN OPTION = 'REMOTE_AUTHID' THEN SETTING END) AS SETTING " +
+			"FROM SYSCAT.USEROPTIONS " +
+			"WHERE SERVERNAME = ? " +
+			"GROUP BY AUTHID " +
+			"ORDER BY AUTHID " +
 			"FOR FETCH ONLY WITH UR";
 
 		public static void Init()
@@ -236,22 +252,22 @@
 		}
 
 		public UserServerMappingListTrl(string trl, IConnection conn)
+			: this(trl, new TrlParser(trl), conn)
+		{
+		}
+
+		/// <summary>
+		/// Does the whole setup for both constructors. The parser must hold the parts of the
+		/// location, because the server to list is read from it.
+		/// </summary>
+		public UserServerMappingListTrl(string trl, TrlParser parser, IConnection conn)
 			: base(trl, conn)
 		{
 			Sql = sqlUserMapping;
 			Name = DB2Captions.UserMappings;
 
-			TrlParser parser = new TrlParser(trl);
-			if (parser.Extra.Length > 1)
-			{
-				// The value compared with SERVERNAME is taken from the second extra part when the
-				// location has one, and from the database object part otherwise.
-				Parameters = new object[] { parser.Extra[1], parser.Extra[1], parser.Extra[1] };
-			}
-			else
-			{
-				Parameters = new object[] { parser.DatabaseObject, parser.DatabaseObject, parser.DatabaseObject };
-			}
+			// The query has one placeholder, the value compared with SERVERNAME.
+			Parameters = new object[] { GetServerName(parser) };
 
 	        // Three hooks are set here: the grid is built by the shared simple grid factory, each
 	        // row becomes a child node through CreateUserMappingTrl, and captions are applied
@@ -263,28 +279,29 @@
             imageIndex = 626;
 		}
 
-        /// <summary>
-        /// This overload only sets the query and image. It sets no parameters, name, callbacks or
-        /// captions.
-        /// </summary>
-        public UserServerMappingListTrl(string trl, TrlParser parser, IConnection conn)
-            : base(trl, conn)
-        {
-            Sql = sqlUserMapping;
-            imageIndex = 626;
-        }
+		/// <summary>
+		/// The server whose mappings are listed: the second extra part when the location has one,
+		/// and the database object part otherwise. The query and the child nodes both take the
+		/// server from here, so a row opens under the server it was listed for.
+		/// </summary>
+		private static string GetServerName(TrlParser parser)
+		{
+			return parser.Extra.Length > 1 ? parser.Extra[1] : parser.DatabaseObject;
+		}
 
 		/// <summary>
 		/// Worked example: for a parent whose database object is SRV1 and a row whose AUTHID is
 		/// "BOB  ", the child location has type USERMAPPING, extra part SRV1 and database object
-		/// BOB. Extra must be assigned before DatabaseObject is overwritten, because it copies the
-		/// parent's database object.
+		/// BOB. If the parent also has a second extra part SRV2, the child's extra part is SRV2.
+		/// The server must be read before Extra and DatabaseObject are overwritten, because it
+		/// comes from the parent's parts.
 		/// </summary>
 		public static ITrl CreateUserMappingTrl(ITrl parent, FastRow row)
 		{
 			TrlParser parser = new TrlParser(parent);
+			string server = GetServerName(parser);
 			parser.Type = "USERMAPPING";
-			parser.Extra = new string[] { parser.DatabaseObject };
+			parser.Extra = new string[] { server };
             
             // Trailing blanks are trimmed from the catalog value so the name in the location
             // matches the id used in later queries.
